When a large building is destroyed, all of its scrap bursts out of one single point at its centre, however many modules it had. A CommandCenter therefore breaks up like a small firework instead of a wide structure coming apart. Scrap from buildings that count as more than one module should start at points spread over the building, wider for bigger buildings, with each piece flying away from the centre. Buildings that count as one module should look as they do now, and so should the number of pieces. Code that spawns the effect should be able to adjust the spread or turn it off.

The present code places each piece at `sourceObject.position + effectOffset`, and `effectOffset` is declared as a zero vector and passed on as such. Every piece is therefore initialized at exactly the building's position. The number of pieces grows with `sizeOnDestroyed`, so a CommandCenter sends 21 pieces out of the same point that a tiny building uses for 3. The offset is already wired into the `Initialize` call; what is missing is a value for it.

The size of the building is already at hand in a useful form. `areaIncreaseBoostOnSize` is the square root of the module count, which is how the radius of a flat footprint grows when its area grows with the number of modules. I base the spread on that, but subtract one first, because a single module sits on the centre and needs no spread. The module count is raised to at least 1 just above, so the result is never negative with a positive setting. I could try to read a position from each entry of `supportingModules` instead, but that leans on what those entries hold and whether they are still valid at the moment of destruction, which would have to be checked first. The count is enough for a visual effect.

For the direction of the offset I reuse `normalizedDirection`, the direction the piece flies in. An independent random point would put some pieces on the left side and send them right, straight through the middle of the building, which reads as an implosion. Starting a piece on the side it flies towards keeps all movement outward. The vector has unit length after `Normalize`, so multiplying it by a distance gives exactly that distance from the centre, with whatever tilt the flight direction has.

The distance deserves some care because the counts are small. Two modules give only 6 pieces, and plain random distances could easily bunch up. I give each piece its own share of the footprint: the piece index plus a random fraction, divided by the piece count, then the square root, times the radius. The square root makes the rings equal in area, so the rim gets its fair part. This needs the total as a number, so the loop bound becomes an integer `pieceCount`. The old bound compares `i` with three times a whole float, so the cast to int drops nothing and the loop runs just as often.

Take a building with 4 modules. Today it makes 12 pieces, all with an offset of (0, 0, 0). With the default spread of 4 the radius becomes 4 × (2 − 1) = 4, still with 12 pieces: the first starts somewhere between 0 and about 1.155 from the centre, and the last between about 3.83 and 4. A CommandCenter counts as 7, so its radius is 4 × (2.646 − 1), about 6.58, and its 21 pieces fill that range. A building that counts as 1 gets a radius of 0 and keeps its 3 pieces at the centre.

In that zero case the helper returns before it takes a random number. The sequence of rolls for one-module buildings therefore stays as it is, and not just their starting point. For larger buildings there is one more roll per piece, so rotation, delay and lifespan come out of different draws for the same seed, while the expressions that turn those draws into values stay alone. I see no reason for anything to depend on the exact sequence, since this is decoration.

The default of 4 is a judgement, as I am inferring the scale of the world from piece speeds of 5 to 19. It probably wants a look in the game next to a real building. That is why the spread is a public field on the effect and not a buried constant. The calling code creates a `BuildingScrapEffect` first and calls `Initialize` on it afterwards, so it has a natural moment to set a different value, and the four-argument call itself keeps its signature. Zero or a negative value puts every piece back at the centre.

One corner case is a direction that rolls zero on all three axes. Normalizing that gives NaN components, and such a piece already has an unusable direction today; for larger buildings its starting position becomes NaN as well. The odds are one in 720 cubed, roughly 373 million, per piece, so I leave the direction roll alone here and do not mix a separate repair into this work.

A test should pin down the count and the geometry, not exact positions. For 4 modules I would expect 12 effects, each within 4 of the source position, with the piece at index `i` lying between 4 × √(i/12) and 4 × √((i+1)/12), give or take float rounding. Each offset should also point the same way as that piece's `direction`. One module, and any size with the spread set to zero, should leave every piece at the source position. The summary at the top of the file should mention the spread too, since it describes what each piece receives.

@@ -2,8 +2,10 @@
  * Spawns flying scrap metal when a building is destroyed. It spawns three pieces per supporting
  * module, a CommandCenter counts as 7, and any building counts as at least 1. Each piece gets a
  * random speed, a flattened direction, a random rotation, a randomly delayed start and a stretched
- * lifespan, and is appended to game1.ActiveSpriteEffects. No camera-distance or particle-quality
- * check applies, and command ships spawn nothing.
+ * lifespan, and is appended to game1.ActiveSpriteEffects. Buildings that count as more than 1 throw
+ * their pieces from points spread around the centre, wider for bigger buildings; the others throw
+ * them from the centre itself. No camera-distance or particle-quality check applies, and command
+ * ships spawn nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,29 @@
 {
     public class BuildingScrapEffect : ExplosionEffects
     {
+        // Scales how far from the centre the scrap of a large building starts. Set it before calling
+        // Initialize. Zero or less starts every piece at the centre.
+        public float footprintSpread = 4f;
+
+        // Picks where one piece starts, relative to the centre of the building. Each piece gets its
+        // own ring of the footprint and all rings have the same area, so even a few pieces can not
+        // all bunch up in the middle.
+        // Example: with 12 pieces and a radius of 4, piece 0 starts at most 1.155 from the centre
+        // and piece 11 starts between 3.83 and 4.
+        private static Vector3 ScrapStartOffset(Random generator, Vector3 direction, float spreadRadius, int pieceIndex, int pieceCount)
+        {
+            if (spreadRadius <= 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            float areaShare = (pieceIndex + (float)generator.NextDouble()) / pieceCount;
+            float distance = spreadRadius * (float)Math.Sqrt(areaShare);
+
+            // The piece starts on the side it flies towards, so no scrap crosses the building.
+            return direction * distance;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
 
@@ -22,7 +47,6 @@
 
 
             Vector3 effectRotation = new Vector3(0, 0, 0);
-            Vector3 effectOffset = new Vector3(0, 0, 0);
             Vector3 normalizedDirection = new Vector3(1, 0, 0);
             float effectSpeedBase = generator.Next(10, 40);
             
@@ -46,13 +70,18 @@
                     sizeOnDestroyed = 1;
                 }
                 float areaIncreaseBoostOnSize = (float)Math.Sqrt(sizeOnDestroyed);
+                // The first module sits on the centre, so only the modules beyond it widen the spread.
+                // Example: with a footprintSpread of 4, 1 module gives 0, 4 modules give 4 and a
+                // CommandCenter gives about 6.58.
+                float spreadRadius = footprintSpread * (areaIncreaseBoostOnSize - 1f);
                 float lifespanBoostOnSize = (float)Math.Sqrt(areaIncreaseBoostOnSize);
 
                 
 
-                // Example: 4 modules give 12 pieces and a CommandCenter gives 21. The float bound
-                // takes the ceiling, but it is already whole here.
-                for (int i = 0; i < (float)(3f * (float)sizeOnDestroyed); i++)
+                // Example: 4 modules give 12 pieces and a CommandCenter gives 21. The size is a whole
+                // number here, so the cast drops nothing.
+                int pieceCount = (int)(3f * sizeOnDestroyed);
+                for (int i = 0; i < pieceCount; i++)
                 {
                     effectSpeedBase = generator.Next(5, 20);
                     normalizedDirection.X = generator.Next(-360, 360);
@@ -62,6 +91,9 @@
                     normalizedDirection.Z = generator.Next(-360, 360);
                     normalizedDirection.Normalize();
                     effectRotation = new Vector3(generator.Next(0, 360), generator.Next(0, 360), generator.Next(0, 360));
+
+                    // Stays zero for a building that counts as 1, so its scrap bursts from the centre.
+                    Vector3 effectOffset = ScrapStartOffset(generator, normalizedDirection, spreadRadius, i, pieceCount);
 
                     SpriteEffectScrapMetal1 spriteEffect = new SpriteEffectScrapMetal1();
                     game1.ActiveSpriteEffects.Add(spriteEffect);
